Today only the tab command is checked for skipping the save when there is nothing to change. The setup panel command, a second load of the plug-in and the remove command are never checked for this. A repeat call, or a removal when nothing is there, could rewrite the menu file on every run and nothing would catch it. Every command that finds the menu already as it should be must leave the file untouched, and a second load must not add anything. The tests should pin this down for each of these paths.

The one check for "a call that changes nothing does not save" sits at the end of AddLorreZoTab_AddsOnceAndShowsHiddenReference. It sets the menu file's last write time to DateTime.UnixEpoch, calls smAddLorreZoTab a third time, and asserts that the write time is still DateTime.UnixEpoch. That is a good, cheap way to detect a save: writing the file moves its time to now. But only the tab command is covered this way, so the guarantee stops there.

Several other paths can also find the menu already in its target state. In AddSetupPanel_AddsPanelButtonsMacrosAndReferenceOnce the panel command runs twice, and the second call is checked only for duplicates: one panel, two one-button rows, two macros, one panel reference. Whether that repeat writes the file is never asked. Loading the plug-in twice is not tested at all. The remove command is tested only on menus that hold a tab, never on a menu with nothing to remove, and never a second time in a row.

So I want the backdate-and-check trick available as a helper. I will add a private method, AssertDoesNotSave, that takes an Action. It sets the write time to DateTime.UnixEpoch, runs the action, and asserts the time is unchanged. It sits next to AssertOneShownTabReferenceEach and reads the menu field, so it is an instance method rather than static. The existing three lines in the tab test then become one call. The call and the expected value do not change, so that check is not loosened. It also keeps the comment above it true.

I considered comparing file text before and after instead, as AddLorreZoTab_WithUnknownWorkspace_LeavesMenu and the unsupported-version test do. Text equality shows the content is the same. It cannot tell a no-op from a save that happens to write identical bytes, and that is exactly what a careless "always Save" would produce after a repeat call. The timestamp catches that case. For the fresh-menu removal case I still keep the text comparison as well, since it also shows nothing was rewritten in a different form.

For the panel test I add a third smAddSetupPanel call after all the existing assertions, wrapped in the helper. Take the case where tabFirst is false. The menu then already holds the tab, the panel Id_LorreZoAppSetup with its SETUP and CTM rows, both macros and one panel reference. Today a third call is not exercised at all. With the new line, the write time must still read 1970-01-01 00:00 UTC afterwards. Both InlineData rows run this, so it holds whether the tab came first or not.

For loading twice, a new fact calls Initialize once to set everything up, then calls a second Initialize through the helper. It then reads the menu fresh and checks that RibbonTabSources holds a single tab. It also checks that AssertOneShownTabReferenceEach still passes, meaning one shown reference in each of the two workspaces. The constructor already sets version 24.3 and the first workspace, so both loads take the supported path. Initialize probably also hooks events such as the activation handler. That static state is already shared across tests that each call Initialize, so a second call adds no new kind of leakage.

For removal I add two facts. The first runs smRemoveTab on the untouched sample menu, which has no tab, no panel and no partial files. It expects the write time to be unchanged and the text to match what was read before. The second adds the tab and the setup panel and removes them once, which is the path the existing removal test already covers. Then it calls smRemoveTab again through the helper. On the second call nothing named like the app remains, so nothing should be written.

On edge cases: DateTime.UnixEpoch is set explicitly on the file and read back in UTC, so the comparison does not depend on file-system time resolution. Any real save lands on the current time, far from 1970. The helper resets the time itself each time it is used, so earlier saves in the same test cannot confuse it. Tests run one at a time because of the assembly attribute, so no other test touches the copy in the meantime. Each test also has its own folder.

These tests state the wanted behaviour for commands that live elsewhere. If the panel command, the loader or the remove command currently saves unconditionally, the new cases will fail, and that is the point. No existing assertion is dropped or weakened. Names other code may rely on stay the same. The only new member is the private helper and the three new facts.

What the tests finally pin down: a no-op panel call, a second load, removal on a clean menu, and a repeated removal all leave the file's write time untouched. A second load also leaves exactly one tab with one shown reference per workspace.

@@ -57,6 +57,17 @@
         private static void AssertOneShownTabReferenceEach(CustomizationSection cs) =>
             Assert.All(cs.Workspaces, ws => Assert.True(ws.WorkspaceRibbonRoot.WorkspaceTabs.Single(r => r.TabId == TabId).Show));
 
+        /// <summary>
+        /// Backdates the menu file, runs the action and checks that the file was not written, so a
+        /// call that finds nothing to change is shown not to save.
+        /// </summary>
+        private void AssertDoesNotSave(Action action)
+        {
+            File.SetLastWriteTimeUtc(menu, DateTime.UnixEpoch);
+            action();
+            Assert.Equal(DateTime.UnixEpoch, File.GetLastWriteTimeUtc(menu));
+        }
+
         [Fact]
         public void Load_AddsTabToEveryWorkspace()
         {
@@ -64,6 +75,19 @@
 
             CustomizationSection cs = Read();
             Assert.Equal("LorreZo Apps", cs.MenuGroup.RibbonRoot.FindTab(TabId).Text);
+            AssertOneShownTabReferenceEach(cs);
+        }
+
+        [Fact]
+        public void Load_Twice_AddsNothingMoreAndDoesNotSave()
+        {
+            new Initialization().Initialize();
+
+            // The second load finds the tab in place, so it must neither add nor save.
+            AssertDoesNotSave(() => new Initialization().Initialize());
+
+            CustomizationSection cs = Read();
+            Assert.Single(cs.MenuGroup.RibbonRoot.RibbonTabSources);
             AssertOneShownTabReferenceEach(cs);
         }
 
@@ -102,9 +126,7 @@
             AssertOneShownTabReferenceEach(cs);
 
             // A call that changes nothing does not save.
-            File.SetLastWriteTimeUtc(menu, DateTime.UnixEpoch);
-            SMCUI.smAddLorreZoTab(new ResultBuffer());
-            Assert.Equal(DateTime.UnixEpoch, File.GetLastWriteTimeUtc(menu));
+            AssertDoesNotSave(() => SMCUI.smAddLorreZoTab(new ResultBuffer()));
         }
 
         [Fact]
@@ -143,6 +165,9 @@
             Assert.Equal(macroIds, cs.MenuGroup.MacroGroups[0].MenuMacros.Select(m => m.ElementID));
             Assert.Equal(new[] { "SM_SETUP", "SM_CTM" }, cs.MenuGroup.MacroGroups[0].MenuMacros.Select(m => m.macro.CLICommand));
             Assert.Equal("Id_LorreZoAppSetup", root.FindTab(TabId).Items.Single().PanelId);
+
+            // A third call finds everything in place and does not save.
+            AssertDoesNotSave(() => SMCUI.smAddSetupPanel(new ResultBuffer()));
         }
 
         [Fact]
@@ -175,6 +200,28 @@
         }
 
         [Fact]
+        public void SmartRemoveAppTab_WithNothingToRemove_LeavesMenu()
+        {
+            // The sample menu has no tab, no app panel and no partial menus.
+            string before = File.ReadAllText(menu);
+
+            AssertDoesNotSave(() => SMCUI.smRemoveTab(new ResultBuffer()));
+
+            Assert.Equal(before, File.ReadAllText(menu));
+        }
+
+        [Fact]
+        public void SmartRemoveAppTab_Repeated_DoesNotSave()
+        {
+            SMCUI.smAddLorreZoTab(new ResultBuffer());
+            SMCUI.smAddSetupPanel(new ResultBuffer());
+            SMCUI.smRemoveTab(new ResultBuffer());
+
+            // Everything was removed by the first call, so the second has nothing to save.
+            AssertDoesNotSave(() => SMCUI.smRemoveTab(new ResultBuffer()));
+        }
+
+        [Fact]
         public void Quit_RemovesTabOnlyWithNoDrawingOpen()
         {
             new Initialization().Initialize();
